The mail message source and classification model routes live in `Routes.EmailProcessing.V1`, even though their second URL segment is `mailMessageSources` or `classificationModels`. A comment has to explain the mismatch, and anyone writing a Refit interface for those areas has to reach into the email processing group to find them. Each area should have its own group, like email processing does. Code that references the routes through `EmailProcessing.V1` today must keep compiling and keep getting the same paths.

The `Routes` class groups its const strings by area and version, but only one area exists: `EmailProcessing.V1`. Three mail message source routes and three classification model routes were added to that group as well. A summary comment says their second segment differs from `emailProcessing`, which makes the mismatch explicit without fixing it. The group name no longer says which controller a path belongs to. A new interface for classification models would have to write `Routes.EmailProcessing.V1.GetClassificationModels`, which reads as if it were an email processing endpoint.

I want one nested class per area, named after the second segment: `MailMessageSources.V1` and `ClassificationModels.V1`, next to `EmailProcessing`. Each gets the `[PublicAPI]` attribute, and each keeps an inner `V1` class, as the existing group does. The literal strings move into these new classes, so each full path still reads in one place. Building them from a shared prefix constant would also produce compile-time constants. I keep the literals because the header promises whole paths that can be searched for, and because a prefix constant is a separate decision.

The names in `EmailProcessing.V1` cannot go away. The mail message source interface uses `Routes.EmailProcessing.V1.GetMailMessageSources` in a `Get` attribute, and other consumers probably use the rest. Moving the constants outright would break them. Marking the old names `[Obsolete]` would put a warning on every Refit attribute that uses them, which is an error if warnings are treated as errors. So the old members stay, unmarked, as const aliases whose values come from the new classes. This is legal in attribute arguments, because a const initialised from another const is still a compile-time constant. Inside `EmailProcessing.V1` I qualify the targets as `Routes.MailMessageSources.V1.…`. Unqualified, the simple name of each constant would read like a reference to itself.

The comments need attention too. The summary that explained the odd second segment becomes false, so I replace it with one that calls these members aliases and points new code to the area classes. The `{id}` template explanation moves to the two delete routes in the new classes, one per class. The alias values still contain `{id}`, and Refit still fills it from a parameter named `id`. The header's claim that paths differ only in their last one or two segments already fails for the `{id}` routes, and no path changes, so I only add a sentence about the per-area classes and the aliases.

For example, `Routes.EmailProcessing.V1.GetMailMessageSources` is "/api/v1/callCenter/mailMessageSources/getMailMessageSources" now and stays exactly that string afterwards. `Routes.MailMessageSources.V1.GetMailMessageSources` yields the same string. Likewise, `Routes.ClassificationModels.V1.DeleteClassificationModel` and the old `Routes.EmailProcessing.V1.DeleteClassificationModel` both yield "/api/v1/callCenter/classificationModels/deleteClassificationModel/{id}". No URL changes, so the server and existing clients are unaffected.

A test should check that each alias is equal to its counterpart in the new classes. It should also check that every constant in the new classes starts with a slash and begins with "/api/v1/callCenter/". Finally, it should check that each constant's second segment after that prefix matches the name of its area class, in camel case. That last check would catch a route filed under the wrong area again.

@@ -4,7 +4,8 @@
  * so these fields are const rather than static readonly. Refit requires every route to start with
  * a slash, and each entry here does. Each path begins with /api/v1/callCenter, so a client's base
  * address supplies only the scheme, the host and any prefix. Paths differ only in their last one
- * or two segments.
+ * or two segments. Each area named by the second segment has its own nested class, and
+ * EmailProcessing.V1 keeps aliases for the routes that used to be grouped under it.
  */
 using JetBrains.Annotations;
 
@@ -13,6 +14,36 @@
 [PublicAPI]
 public static class Routes
 {
+    [PublicAPI]
+    public static class ClassificationModels
+    {
+        public static class V1
+        {
+            public const string GetClassificationModels = "/api/v1/callCenter/classificationModels/getClassificationModels";
+            public const string UpsertClassificationModel = "/api/v1/callCenter/classificationModels/upsertClassificationModel";
+            /// <summary>
+            /// The {id} segment is a template. Refit replaces it with the value of a method
+            /// parameter named id.
+            /// </summary>
+            public const string DeleteClassificationModel = "/api/v1/callCenter/classificationModels/deleteClassificationModel/{id}";
+        }
+    }
+
+    [PublicAPI]
+    public static class MailMessageSources
+    {
+        public static class V1
+        {
+            public const string GetMailMessageSources = "/api/v1/callCenter/mailMessageSources/getMailMessageSources";
+            public const string UpsertMailMessageSource = "/api/v1/callCenter/mailMessageSources/upsertMailMessageSource";
+            /// <summary>
+            /// The {id} segment is a template. Refit replaces it with the value of a method
+            /// parameter named id.
+            /// </summary>
+            public const string DeleteMailMessageSource = "/api/v1/callCenter/mailMessageSources/deleteMailMessageSource/{id}";
+        }
+    }
+
     [PublicAPI]
     public static class EmailProcessing
     {
@@ -34,20 +65,16 @@
             public const string RevertClaimSubmissionReview = "/api/v1/callCenter/emailProcessing/revertClaimSubmissionReview";
             public const string ApplyClaimSubmissionDataElements = "/api/v1/callCenter/emailProcessing/applyClaimSubmissionDataElements";
             /// <summary>
-            /// These mail message source and classification model paths sit in EmailProcessing.V1,
-            /// although their second segment is mailMessageSources or classificationModels instead
-            /// of emailProcessing.
+            /// Aliases kept so existing references keep compiling. These routes belong to
+            /// MailMessageSources.V1 and ClassificationModels.V1, whose names match their second
+            /// segment; new code should reference those classes instead.
             /// </summary>
-            public const string GetMailMessageSources = "/api/v1/callCenter/mailMessageSources/getMailMessageSources";
-            public const string UpsertMailMessageSource = "/api/v1/callCenter/mailMessageSources/upsertMailMessageSource";
-            /// <summary>
-            /// The {id} segment is a template, here and in DeleteClassificationModel. Refit
-            /// replaces it with the value of a method parameter named id.
-            /// </summary>
-            public const string DeleteMailMessageSource = "/api/v1/callCenter/mailMessageSources/deleteMailMessageSource/{id}";
-            public const string GetClassificationModels = "/api/v1/callCenter/classificationModels/getClassificationModels";
-            public const string UpsertClassificationModel = "/api/v1/callCenter/classificationModels/upsertClassificationModel";
-            public const string DeleteClassificationModel = "/api/v1/callCenter/classificationModels/deleteClassificationModel/{id}";
+            public const string GetMailMessageSources = Routes.MailMessageSources.V1.GetMailMessageSources;
+            public const string UpsertMailMessageSource = Routes.MailMessageSources.V1.UpsertMailMessageSource;
+            public const string DeleteMailMessageSource = Routes.MailMessageSources.V1.DeleteMailMessageSource;
+            public const string GetClassificationModels = Routes.ClassificationModels.V1.GetClassificationModels;
+            public const string UpsertClassificationModel = Routes.ClassificationModels.V1.UpsertClassificationModel;
+            public const string DeleteClassificationModel = Routes.ClassificationModels.V1.DeleteClassificationModel;
         }
     }
 }
